When a character's model is replaced, its bind points do not come across intact. Refreshing one looks only for an object with the bind point's own name, so a binding listed in the model's BodyBindTransform under a differently named object is lost. Children hidden through ShowChild reappear, and that request is dropped entirely if the bind point is missing at the time. There is also no way to move the whole set at once without losing what was hidden. Refreshing should honour the listing and restore hidden children, and one call should carry every known name and its hidden state to a new model.

The class keeps a map from bind-point names to transforms, and the header comment says how it is first filled: from the name and transform pairs in a BodyBindTransform component if there is one, otherwise by searching descendants for the known names. UpdatePartBindTransform is the counterpart for later, when a bind point has to be found under a new transform. The trouble is that it follows only half of that rule. It collects every descendant and hands the bind point's name to FindChildDeep, and it never asks the component at all.

That matters as soon as a listing maps a name to an object called something else, which is the main reason to have a listing. Suppose the new root lists "addon_righthand" against an object named "wp_r". Under the present lines UpdatePartBindTransform("addon_righthand", root) searches for an object named "addon_righthand", finds none, and stores null in subInfo.trans. With the new lines FindListedTransform returns the "wp_r" transform and the entry points at it. The name search runs only when the listing gives nothing.

The second gap is visibility. Show writes subInfo.hide before it touches the object, so a refresh can repeat the request. ShowChild records nothing: it toggles the current direct children, and its own comment admits that UpdatePartBindTransform does not restore this state. It also returns early when subInfo.trans is null, so hiding the children of a bind point that is absent at that moment has no lasting effect whatever.

Take a weapon under "addon_righthand" and a call to ShowChild("addon_righthand", false), followed by a refresh against a new model whose hand also carries an active weapon. Today the refresh calls SetActive(true) on the hand, because hide is false, and leaves the weapon visible. With hideChild recorded as true, the refresh still activates the hand and then deactivates its direct children, which is what the caller last asked for.

I keep the child state in its own field on PartSubInfo and do not fold it into hide. The two calls mean different things: Show switches the bind point object, while ShowChild leaves it active and switches what hangs from it. CharacterGene offers both through separate calls, so merging them would make one silently alter the other. A new bool defaulting to false also leaves any code that builds a PartSubInfo working as before.

Restoring the child state is deliberately one-sided. When hideChild is true the children are deactivated, and when it is false nothing is done to them. Activating children on every refresh would switch on objects that the model ships inactive, although nobody called ShowChild. The bind point itself is treated as it is now, with SetActive(!subInfo.hide), so a refresh still activates one that is not marked hidden.

The third gap is the whole-model case. Refreshing name by name repeats the descendant walk for every name and only reaches names already in the map. Emptying the map with ClearPatInfo and filling it again throws the recorded flags away, since they live in the entries. I add RebindAll, which takes a copy of the map, clears and refills it through StartBindTransform, and then puts the recorded state onto the new entries. Going through StartBindTransform keeps the rule for a fresh fill in one place.

Names need care there, because two models need not offer the same set. If the old map has a name the new fill does not supply, RebindAll creates an entry for it and tries the name search, so its hidden state survives even if the transform stays null. A later refresh can then still find it, whereas a dropped name would make UpdatePartBindTransform return at once. Names that only the new model brings keep whatever active state the model gives them.

Order matters inside RebindAll. One bind point can be a direct child of another, and each visible bind point gets SetActive(true). If children were hidden in the same pass, a nested bind point handled afterwards would be switched back on, and the result would depend on dictionary order. So the first loop settles every bind point and a second loop hides children. The cost is that a nested point explicitly shown after its parent's ShowChild(false) ends up hidden, because the flags do not record which call came last. I accept that, since it is at least predictable.

The recorded child state belongs to the bind point and not to particular objects. A weapon attached after ShowChild(partName, false) is therefore hidden at the next refresh, even though it is visible when attached. That follows from reading the flag as the caller's standing request, the same way hide is read, and ShowChild(partName, true) clears it. I say so in the comment on ShowChild, because it is the consequence a caller is most likely to notice.

Listings can contain awkward entries. If a name is listed twice, FindListedTransform walks from the end, so the last one wins; that should agree with the initial fill, which as far as I know overwrites as it reads. If a name already in the map is listed with an empty transform, both the single refresh and RebindAll fall back to the name search. That keeps anything a refresh finds today from becoming null merely because the listing has a hole in it.

UpdatePartBindTransform also has a small defect in the path I am rewriting. When the stored entry is null it creates a PartSubInfo, fills it and never puts it in the map, so the work is lost when the method returns. The new lines store it. In RebindAll I fetch the descendants before clearing, so a null root fails while the old map is still whole. The dictionary object itself is kept, because partTransfroms is public and other code may hold a reference to it.

With the flag applied from several places, I put the step from hide to the object into ApplyHide and have Show and ShowAll use it as well. Since hide is set to !flag immediately before, SetActive(!subInfo.hide) gives exactly SetActive(flag), and a missing transform is still skipped. The calls CharacterGene makes to Show, ShowChild and ShowAll keep their signatures and their immediate effect; the difference appears only at the next refresh or rebind.

Tests should pin a refresh against a root that lists a name under a differently named object, and the same refresh without a listing. They should check that ShowChild(false) survives both a refresh and RebindAll, including when the bind point is missing at the time of the call, and that an inactive child stays inactive when ShowChild was never used. For RebindAll I would add a name the second model lacks, a nested bind point under a parent with hidden children, and a bind point hidden by Show that stays hidden on the new model.

@@ -3,9 +3,10 @@
  * together with a remembered hidden flag. StartBindTransform fills the map once. It takes the name
  * and transform pairs listed in a BodyBindTransform component on the same object, or else searches
  * all descendants, inactive ones included, for the 24 names declared as constants. Lookups,
- * destruction and Show calls then work by name. Show records the hidden flag so
- * UpdatePartBindTransform can apply it again after the bind point is searched for under a new
- * transform. ClearPatInfo empties the map before a rebuild.
+ * destruction and Show calls then work by name. Show and ShowChild record what they hid, so
+ * UpdatePartBindTransform can apply it again after one bind point is looked up under a new
+ * transform, and RebindAll can do the same for the whole map when the model is replaced.
+ * ClearPatInfo empties the map, recorded state included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public Transform trans;
     public bool hide;
+    /// <summary>
+    /// Whether ShowChild last hid the direct children; the bind point itself follows hide.
+    /// </summary>
+    public bool hideChild;
 }
 
 //部分绑点
@@ -147,6 +152,9 @@
         partTransfroms = new Dictionary<string, PartSubInfo>(24);
 	}
 
+    /// <summary>
+    /// Forgets the recorded hidden state together with the transforms; RebindAll keeps it.
+    /// </summary>
     public void ClearPatInfo()
     {
         partTransfroms.Clear();
@@ -271,30 +279,119 @@
 	}
 
     /// <summary>
-    /// Only names already in the map are refreshed: the transform is searched for again under the
-    /// given root, and the hidden flag recorded by Show is applied to it.
+    /// Only names already in the map are refreshed. A BodyBindTransform on the given root is asked
+    /// first; a name it does not resolve is searched for under the root. The state recorded by
+    /// Show and ShowChild is then applied.
     /// </summary>
     public void UpdatePartBindTransform(string partName, Transform transform)
     {
-        if (!partTransfroms.ContainsKey(partName))
+        PartSubInfo subInfo;
+        if (!partTransfroms.TryGetValue(partName, out subInfo))
         {
             return;
         }
 
+        if (subInfo == null)
+        {
+            subInfo = new PartSubInfo();
+            partTransfroms[partName] = subInfo;
+        }
+
+        subInfo.trans = FindListedTransform(partName, transform.GetComponent<BodyBindTransform>());
+        if (subInfo.trans == null)
+        {
+            subInfo.trans = FindChildDeep(partName, transform.GetComponentsInChildren<Transform>(true));
+        }
+
+        ApplyHide(subInfo);
+        if (subInfo.hideChild)
+        {
+            SetChildrenActive(subInfo.trans, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole map to another model. It is filled from the given root by
+    /// StartBindTransform, names known before are kept even when the new model lacks them, and the
+    /// state recorded by Show and ShowChild is applied to the new transforms.
+    /// </summary>
+    public void RebindAll(Transform transform)
+    {
         Transform[] childrenTransforms = transform.GetComponentsInChildren<Transform>(true);
-        PartSubInfo subInfo = partTransfroms[partName];
-        if (subInfo == null)
-        {
-            subInfo = new PartSubInfo();
-        }
-
-        if (subInfo != null)
-        {
-            subInfo.trans = FindChildDeep(partName, childrenTransforms);
-            if (subInfo.trans != null)
-            {
-                subInfo.trans.gameObject.SetActive(!subInfo.hide);
-            }
+        Dictionary<string, PartSubInfo> oldInfos = new Dictionary<string, PartSubInfo>(partTransfroms);
+        ClearPatInfo();
+        StartBindTransform(transform);
+
+        foreach (var pair in oldInfos)
+        {
+            PartSubInfo subInfo;
+            if (!partTransfroms.TryGetValue(pair.Key, out subInfo))
+            {
+                subInfo = new PartSubInfo();
+                partTransfroms.Add(pair.Key, subInfo);
+            }
+            if (subInfo.trans == null)
+            {
+                subInfo.trans = FindChildDeep(pair.Key, childrenTransforms);
+            }
+            if (pair.Value != null)
+            {
+                subInfo.hide = pair.Value.hide;
+                subInfo.hideChild = pair.Value.hideChild;
+            }
+            ApplyHide(subInfo);
+        }
+
+        // A bind point may be a direct child of another one, so children are hidden only after
+        // every bind point has been switched by its own flag.
+        foreach (var pair in partTransfroms)
+        {
+            if (pair.Value.hideChild)
+            {
+                SetChildrenActive(pair.Value.trans, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the transform the component lists for the name, or null; the last entry wins when a
+    /// name is listed twice.
+    /// </summary>
+    private static Transform FindListedTransform(string partName, BodyBindTransform bindTransform)
+    {
+        if (bindTransform == null || bindTransform.infos == null)
+        {
+            return null;
+        }
+
+        for (int i = bindTransform.infos.Count - 1; i >= 0; i--)
+        {
+            if (bindTransform.infos[i].name == partName)
+            {
+                return bindTransform.infos[i].bindtrans;
+            }
+        }
+        return null;
+    }
+
+    private static void ApplyHide(PartSubInfo subInfo)
+    {
+        if (subInfo.trans != null)
+        {
+            subInfo.trans.gameObject.SetActive(!subInfo.hide);
+        }
+    }
+
+    private static void SetChildrenActive(Transform trans, bool flag)
+    {
+        if (trans == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < trans.childCount; i++)
+        {
+            trans.GetChild(i).gameObject.SetActive(flag);
         }
     }
 
@@ -365,15 +462,13 @@
         }
 
         subInfo.hide = !flag;
-        if (subInfo.trans != null)
-        {
-            subInfo.trans.gameObject.SetActive(flag);
-        }
-    }
-
-    /// <summary>
-    /// Toggles only the direct children and leaves the bind point's hidden flag unchanged, so
-    /// UpdatePartBindTransform does not restore this state.
+        ApplyHide(subInfo);
+    }
+
+    /// <summary>
+    /// Toggles only the direct children and leaves the bind point's own hidden flag unchanged. The
+    /// request is recorded even when the transform is missing; while children are marked hidden,
+    /// UpdatePartBindTransform and RebindAll hide whatever is attached at that time.
     /// </summary>
     public void ShowChild(string partName, bool flag)
     {
@@ -383,15 +478,13 @@
             return;
         }
 
-        if (subInfo == null || subInfo.trans == null)
+        if (subInfo == null)
         { 
             return;
         }
-            
-        for (int i = 0; i < subInfo.trans.childCount; i++)
-        {
-            subInfo.trans.GetChild(i).gameObject.SetActive(flag);
-        }
+
+        subInfo.hideChild = !flag;
+        SetChildrenActive(subInfo.trans, flag);
     }
     /// <summary>
     /// Applies Show to every entry, recording the same hidden flag on all of them.
@@ -406,10 +499,7 @@
             }
             PartSubInfo subInfo = pair.Value;
             subInfo.hide = !flag;
-            if (subInfo.trans != null)
-            {
-                subInfo.trans.gameObject.SetActive(flag);
-            }
+            ApplyHide(subInfo);
         }
     }
 }
